The Excel helper makes every caller know the file format in advance: one reader handles only xls, another handles only xlsx, and saving accepts only an xls workbook. A user's file with the wrong extension therefore goes to the wrong reader, and an xlsx template that has been filled in cannot be saved through the helper at all. Please let callers open a workbook of either format with one call that judges by the file's content, and save either kind through the existing save method. Existing calls must keep working as they do now.

The helper has two readers that differ only in the type they build. ReadTemplateWorkbook opens the path and hands the stream to HSSFWorkbook; ReadTemplateWorkbookTall opens it with the same mode, access and sharing flags and hands it to XSSFWorkbook. Nothing in either looks at the file, so the choice falls on the caller. I know that the import mapping screen in the control library calls both, so some decision is made there, probably from the file extension. The save side is narrower still: WriteToFile takes an HSSFWorkbook, so the result of the xlsx reader cannot be passed to it.

An extension is a weak basis for that choice, because users rename files and export tools mislabel them. The content is a better one. An xlsx file is a zip package and normally starts with the bytes 50 4B 03 04, while a binary xls file is an OLE2 container starting with D0 CF 11 E0. Comparing four bytes is enough to pick the constructor, and it keeps the decision next to the two constructors it chooses between. The alternative of trying HSSFWorkbook first and falling back on an exception would use failure as a test and could hide the real error of a damaged file.

The new reader returns IWorkbook, the interface both workbook classes share, from a namespace this file already imports. For saving I widen the parameter of WriteToFile to the same interface instead of adding a second method with the same body. Callers that pass an HSSFWorkbook still compile, since the class converts implicitly, and I keep the parameter name as it is, even though it now reads a little narrow, so that a call using a named argument would also hold. The one cost is that the method's compiled signature changes, so projects that reference this assembly have to be rebuilt together with it.

All three readers should open files under identical conditions, in particular with FileShare.ReadWrite, so that a workbook another process holds open for writing can still be read. I therefore move the opening into one private method and let the existing readers use it too. The flags they pass today are the same, so their behaviour does not change, and the remark about sharing moves to where the flag now lives.

Take a file named orders.xls whose content is really xlsx. Today a caller trusting the name uses ReadTemplateWorkbook, and the HSSFWorkbook constructor rejects the stream. With the new call the four bytes match, the stream goes back to position 0, and an XSSFWorkbook comes out. For a genuine xls file the first byte read is D0 rather than 50, the comparison stops there, the stream is rewound just the same, and an HSSFWorkbook is built. The rewind matters in both cases, because the constructors need the file from its beginning.

Short and foreign files need a thought. ReadByte gives -1 at the end of a stream, which equals no byte of the signature, so an empty or two-byte file counts as not xlsx and reaches HSSFWorkbook, failing there just as it does in ReadTemplateWorkbook now. The same goes for a text file with an Excel extension. A password-protected xlsx is wrapped in an OLE2 container, so it also takes the xls branch and fails; neither reader opens such a file today, so nothing is lost. On saving, the xlsx writer probably closes the stream itself, and closing a FileStream a second time is harmless.

Tests should pin down that the new call returns an HSSFWorkbook for an xls file and an XSSFWorkbook for an xlsx file, each also under the other's extension, so that the name demonstrably plays no part. A round trip is worth having as well: open an xlsx, change a cell, save it with WriteToFile, reopen it and read the cell back. Finally, a file held open elsewhere with write access and permissive sharing should load through all three readers.

@@ -9,6 +9,9 @@
 {
     public class ExcelHelper
     {
+        // xlsx 文件是 zip 包，以这四个字节开头
+        private static readonly byte[] XlsxSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
         /// <summary>
         /// 初始化HSSFWorkbook
         /// </summary>
@@ -28,8 +31,8 @@
             return hssfworkbook;
 
         }
-        public static void WriteToFile(HSSFWorkbook hssfworkbook,string path){
-            //write the workbook to the output stream
+        public static void WriteToFile(IWorkbook hssfworkbook,string path){
+            //write the workbook (xls or xlsx) to the output stream
             //close our file (don't blow out our file handles
             FileStream file = new FileStream(path, FileMode.Create);
             hssfworkbook.Write(file);
@@ -41,9 +44,7 @@
         /// </summary>
         /// <returns></returns>
         public static HSSFWorkbook ReadTemplateWorkbook(string path) {
-            // FileShare.ReadWrite lets the template open while another process has it open for
-            // writing.
-            using (var file = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (var file = OpenForRead(path))
             {
                 // The workbook is read fully in the constructor, so it stays usable after the
                 // stream is closed on return.
@@ -57,10 +58,41 @@
         /// </summary>
         public static XSSFWorkbook ReadTemplateWorkbookTall(string path)
         {
-            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var file = OpenForRead(path))
             {
                 return new XSSFWorkbook(file);
             }
         }
+
+        /// <summary>
+        /// 读取 xls 或 xlsx 工作簿，按文件内容（而不是扩展名）判断格式
+        /// </summary>
+        public static IWorkbook ReadWorkbook(string path)
+        {
+            using (var file = OpenForRead(path))
+            {
+                if (IsXlsx(file))
+                {
+                    return new XSSFWorkbook(file);
+                }
+                return new HSSFWorkbook(file);
+            }
+        }
+
+        private static FileStream OpenForRead(string path)
+        {
+            // FileShare.ReadWrite lets the file open while another process has it open for
+            // writing.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        private static bool IsXlsx(Stream stream)
+        {
+            // ReadByte returns -1 at the end of the stream, so a short file never matches.
+            bool matches = System.Array.TrueForAll(XlsxSignature, b => stream.ReadByte() == b);
+            // The workbook constructors need the stream from its beginning.
+            stream.Position = 0;
+            return matches;
+        }
     }
 }
